When a bundle download fails, the caller never hears about it. If the response cannot be obtained, for instance on an error status, or a pending read of the body completes with an error, an exception escapes and the data callback is never invoked, so whoever waits for that bundle waits forever. Such failures should log the message and reach the callback as the bundle name with null data, with the coroutine ending normally.

The bundle path has two points where a network failure surfaces, and neither is handled. The coroutine calls request.GetResponse() bare, and that call throws a WebException when the host cannot be reached or the server answers with an error status. Later, ReadCallback calls responseStream.EndRead(result) bare, and that is where an asynchronous read reports that it failed. In both cases the exception leaves the method before anything is handed to the caller. mCallbackData has already been assigned by the time GetResponse runs, so a way to report the failure exists and is simply not used.

Take a URL that answers 404. Today GetResponse throws, the coroutine dies on that line, and the callback gets nothing. With the new lines the WebException is caught, its message is logged, the error response it carries is closed, response stays null, and the callback receives the bundle name and null before the coroutine ends. Now take a body whose first read returns 1024 bytes and whose second read fails. The first EndRead gives 1024 and goes into the read > 0 branch as before. The second throws, which today escapes on whatever thread runs the callback, probably a pool thread. Afterwards it produces one callback with null, and the stream is closed.

Null is the signal I want because it is distinct from an empty array, which a successful empty body could legitimately produce. Passing on the bytes gathered so far would be worse than silence, since a truncated bundle looks like a finished one. For GetResponse I catch WebException, the type that carries the response needing to be closed. For EndRead I catch Exception, because a broken stream can raise an IOException as well as a WebException, and the try block holds only that single call, so it cannot swallow anything unrelated. ReadCallback already branches on mType, so the failure follows the same split between the text and data callbacks.

I considered wrapping the whole of ReadCallback and decided against it. A read may complete synchronously, in which case the next ReadCallback can run inside BeginRead. An exception thrown by the caller's own callback would then be caught by the outer try and delivered a second time as null. Keeping the try around EndRead alone avoids that. The cost is that an exception thrown directly by BeginRead still escapes; errors during a transfer should normally arrive through EndRead.

A test should pin down that an error status gives exactly one callback with the right bundle name and null, and that the coroutine finishes without throwing. A server that drops the connection partway through a declared length should also give exactly one null callback, provided the runtime reports the drop as an error and not as an ordinary end of stream; that still has to be checked on the target runtime.

@@ -122,7 +122,23 @@
         IAsyncResult result = null;
         // GetResponse blocks the calling thread until the headers arrive. After that, reading
         // continues through BeginRead callbacks and the coroutine ends after one frame.
-        WebResponse response = request.GetResponse();
+        // If it fails, the callback receives null and nothing is read.
+        WebResponse response = null;
+        try
+        {
+            response = request.GetResponse();
+        }
+        catch (WebException e)
+        {
+            Debug.Log(e.Message);
+            if (e.Response != null)
+                e.Response.Close();
+        }
+        if (response == null)
+        {
+            mCallbackData(BundleName, null);
+            yield break;
+        }
         requestState.Response = response as HttpWebResponse;
         Stream file = response.GetResponseStream();
         requestState.ResponseStream = file;
@@ -246,8 +262,24 @@
 
         // Each completed read handles its chunk and issues the next BeginRead, so the callbacks
         // chain until EndRead returns 0. At that point the gathered result is delivered and the
-        // stream is closed.
-        int read = responseStream.EndRead(result);
+        // stream is closed. If EndRead throws, null is delivered instead and the chain stops.
+        int read;
+        try
+        {
+            read = responseStream.EndRead(result);
+        }
+        catch (Exception e)
+        {
+            // A broken stream can raise IOException as well as WebException. Only EndRead is
+            // guarded, so an exception from the caller's callback is never taken for a read error.
+            Debug.Log(e.Message);
+            if (mType == RequestType.Text)
+                mCallbackText(null);
+            else
+                mCallbackData(BundleName, null);
+            responseStream.Close();
+            return;
+        }
         if (read > 0)
         {
             if (mType == RequestType.Text)
